A row in the output log cannot be recoloured once it is on screen. Time, Tag and LogInfo tell the grid when they change, but the background and font brushes raise nothing. Setting a new BkBrush or FontBrush on a row that is already shown leaves the old colours in place until the row happens to be redrawn. Highlighting or un-highlighting existing rows therefore means rebuilding them. Brush changes should refresh bound cells the same way text changes do: only when the value really differs, and without touching how rows are built or exported.

The class is a plain model for one row of the output window. It has three string properties, Time, Tag and LogInfo, and each has a backing field and a setter. The setter compares the old and new values and calls OnPropertyChanged with the property name only when they differ. BkBrush and FontBrush are different. They are auto-properties, `public Brush BkBrush { get; set; }` and `public Brush FontBrush { get; set; }`, so assigning them only stores the reference. The header comment says this plainly: "the brush properties raise nothing". The event's doc comment also lists only Time, Tag and LogInfo as the edits a bound DataGrid picks up.

The gap shows as soon as anything tries to recolour a row that is already displayed. A DataGrid cell or row style bound to BkBrush reads the value once when the container is generated. Take a row created with BkBrush = Brushes.White. Code later sets it to Brushes.Yellow to mark a match. The field holds yellow, but no PropertyChanged fires, so the binding never re-reads it and the row stays white. It turns yellow only if the grid recycles the container, for example after scrolling it out of view and back. The same holds for FontBrush. From the outside the model looks half-observable: text edits show up at once, colour edits appear at random.

Today the program gets around this by building new rows. When a long message is split, the main window creates fresh OutputLog instances and passes the old BkBrush and FontBrush along. That works for splitting, but it is a poor way to recolour. Swapping an item in an ObservableCollection shows up as a replace of the old item by a new one, so selection and scroll position around that row can be lost. The caller also has to copy every field just to change one colour. The model already has the right tool in OnPropertyChanged, and the brushes just do not use it.

So I want both brush properties to follow the pattern the string properties already use: a private backing field named in the same underscore-Pascal style (_BkBrush, _FontBrush), a getter that returns it, and a setter that compares, assigns and raises. The property names passed to OnPropertyChanged are "BkBrush" and "FontBrush", which must match the binding paths exactly. I keep the existing Chinese summary comments on each property. I do not turn the class into a DependencyObject or add a separate recolour method. Either would be far more than the file needs, and a setter that raises is what every binding already expects from an INotifyPropertyChanged model.

The comparison needs some care. Brush has no overloaded equality operator, so `_BkBrush != value` is a reference comparison. Assigning the same brush instance again raises nothing, which is what I want. Assigning a separate SolidColorBrush with the same colour does raise, because it is a different object. That costs one redundant refresh at worst and is never wrong, so I accept it rather than compare colours, which only make sense for solid brushes anyway. The named brushes on Brushes are probably cached frozen instances, so setting Brushes.Yellow twice in a row should raise only once.

The constructor assigns both brushes through the setters, as it already does for the strings. At that point nobody can have subscribed yet, so PropertyChanged is null and OnPropertyChanged does nothing. Construction behaves exactly as today. The backing fields start as null, unlike the string fields, which start as "". If a caller passes a null brush to the constructor, the setter sees null equal to null and stores nothing new, and the property still returns null as it does now. The string fields keep their "" defaults, and WhiteBrush stays a computed getter that returns Brushes.White. It never changes, so it has nothing to announce.

Nothing else in the type changes. GetLog still joins Time, Tag and LogInfo with tabs and ends with a newline, so exported text is the same. The constructor signature and all property names stay, so every existing `new OutputLog(time, tag, message, bkBrush, fontBrush)` call still compiles and produces the same values. Reads of BkBrush and FontBrush return the same references they did before.

Two comments become false and need fixing. The header must stop saying the brushes raise nothing. Instead it should say that every property raises only on a real change, which now covers recolouring a row after it is shown. The event's doc comment must list BkBrush and FontBrush alongside Time, Tag and LogInfo as edits a bound grid picks up.

A test should pin down the contract. Build a row with Brushes.White and Brushes.Black. Subscribe to PropertyChanged, set BkBrush to Brushes.Yellow, and expect exactly one event named "BkBrush", with the property then returning the yellow brush. Set Brushes.Yellow again and expect no further event. Do the same for FontBrush with its own name. A third case should check that setting Time to its current value still raises nothing, so the string behaviour has not drifted, and that GetLog for Time "T", Tag "A" and LogInfo "msg" still returns "T\tA\tmsg\n" after the brushes have been changed.

@@ -1,7 +1,8 @@
 /*
  * One row of the output log: time, tag and message text, plus the row's background and font
- * brushes. Time, Tag and LogInfo raise PropertyChanged only when the new value differs, so bound
- * cells refresh on real edits; the brush properties raise nothing.
+ * brushes. Every property raises PropertyChanged only when the new value differs, so bound
+ * cells refresh on real edits, including a row being recoloured after it is shown. Brushes are
+ * compared by reference.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -61,15 +62,33 @@
             }
         }
 
+        private Brush _BkBrush;
         /// <summary>
         /// 背景颜色
         /// </summary>
-        public Brush BkBrush { get; set; }
+        public Brush BkBrush {
+            get { return _BkBrush; }
+            set {
+                if (_BkBrush != value) {
+                    _BkBrush = value;
+                    OnPropertyChanged("BkBrush");
+                }
+            }
+        }
 
+        private Brush _FontBrush;
         /// <summary>
         /// 字体颜色
         /// </summary>
-        public Brush FontBrush { get; set; }
+        public Brush FontBrush {
+            get { return _FontBrush; }
+            set {
+                if (_FontBrush != value) {
+                    _FontBrush = value;
+                    OnPropertyChanged("FontBrush");
+                }
+            }
+        }
 
         /// <summary>
         /// 弹出窗口的默认颜色,白色
@@ -77,7 +96,8 @@
         public Brush WhiteBrush { get { return Brushes.White; } }
 
         /// <summary>
-        /// Lets a bound DataGrid pick up edits to Time, Tag or LogInfo on a row it already shows.
+        /// Lets a bound DataGrid pick up edits to Time, Tag, LogInfo, BkBrush or FontBrush on a row
+        /// it already shows.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
